Let each grid box be tuned for how many objects it switches per frame. Today the pace is fixed in the code: waking handles six objects before it waits for the next frame, and sleeping handles only one. A crowded box therefore stays marked as not valid for many frames while it goes to sleep, and a box full of expensive objects cannot be woken more gently.

Callers should be able to read and set the waking and sleeping pace separately on a box through WakeBatchSize and SleepBatchSize. Values below one should be refused with an exception. Boxes nobody tunes must behave exactly as now.

The two coroutines of a box each have their pace written into the loop. MakeAwake counts the objects it has handled and yields when coroutineReturnCount is greater than 5, which first holds after the sixth object. MakeSleep has no counter at all and runs its yield return null after every object. Nothing outside the class can influence either number.

That matters because valid is false for the whole duration of a switch. MakeSleep sets it to false on entry and sets it back to true only after the loop. The grid controller tests valid before it starts a switch, so a box that is slow to fall asleep is also a box that cannot be woken again until it is done. The right pace depends on how many objects a cell holds and how costly each one is, and a single number per direction cannot suit a sparse cell and a crowded one alike.

Take a box with 20 objects that goes to sleep. Under the present lines it yields 20 times, once per object, and valid becomes true only when the coroutine resumes after the twentieth yield. With a sleep batch of 5 the new lines yield after objects 5, 10, 15 and 20, so four yields are enough. With the default of 1 the counter reaches the limit on every object and there are again 20 yields.

Waking the same 20 objects today yields after objects 6, 12 and 18, three times in all, and the last two objects wake in the final stretch. With the default of 6 the new condition fires at the same three points, since greater than 5 and at least 6 mean the same for an integer. If someone sets the wake batch to 2 because each object is expensive to wake, the box yields ten times and no more than two objects wake between yields.

I make the pace a pair of properties on the box, WakeBatchSize and SleepBatchSize. The obvious alternative is a parameter on MakeAwake and MakeSleep, but the controller starts those coroutines generically for whichever box is near or far. It would have to know the right number for each box at that moment, whereas the box is the natural place to remember it. Properties also leave the constructor and both coroutine signatures alone, so existing calls keep compiling and keep their meaning.

I keep two numbers and not one shared batch size because the present defaults differ, six against one. A single setting would either change one of the two directions for every existing box or need a special case to hide the difference. The defaults become named constants, and the constructor assigns them to the private fields next to where it creates the dictionary.

A per-frame time budget would be another way to spread the work. It would adapt by itself, but it makes the number of frames depend on the machine and is harder to reason about. The code already thinks in counts of objects, so letting the count vary is the smaller and more predictable step.

A size of zero or less has no sensible meaning. With a comparison of at least the batch size, zero would quietly behave like one, and a caller who meant "no limit" by it would get the slowest pace instead. I therefore refuse anything below 1 with an ArgumentOutOfRangeException in the setter, before the field is touched, so a bad value surfaces where it is assigned and the old one stays in force. A caller who wants the whole box done in one go can set a number larger than the box will hold.

That last case deserves thought. If the batch is larger than the number of objects, the loop never yields, and the switch completes as soon as the coroutine is first run. A nonempty box that goes to sleep never does that today, though a box with fewer than six objects already wakes that way. If the batch equals the number of objects exactly, there is still one yield after the last object. I keep that trailing yield, because dropping it would shift the timing of boxes that nobody has tuned.

The loops read the property's field on every object and do not copy it at the start, so a size set halfway through a switch takes effect at once. The comparison has to be at least, not equal, for this to be safe. Suppose four objects of a batch of six are done and the size drops to 2: the next object brings the counter to five, which is already past the limit, so the loop yields and starts afresh. An equality test would run past the new limit and not yield again for the rest of the loop.

In MakeSleep an object that is not put to sleep goes to GridController.instance.TransferToFromGrid, and it counts toward the batch just like one that sleeps, as it costs a yield today. With a larger batch, several such transfers can happen in the same frame. The controller probably queues them and settles them once the box is valid again, so this should be harmless, but it is worth checking before a box with many wandering objects gets a large sleep batch. Untuned boxes still make at most one transfer per frame.

Two comments stop being true once the pace can vary: the one that explains the counter reaching 6, and the one that says sleeping yields after every object. Both have to describe the batch size instead, and the description at the top of the class should mention the two settings, since that is where a reader learns that the work is spread over frames.

A test can drive the enumerators by hand and count how often MoveNext returns true. It should pin 20 yields for sleeping and three for waking on an untuned box of 20, four for sleeping with a batch of 5, and valid turning true only at the end. It should also lower the size in the middle of a switch, and check that 0 and a negative number throw and leave the previous size readable.

@@ -1,10 +1,12 @@
 /*
  * Holds the spawnable objects of one grid cell, keyed by their key, and switches them between
  * awake and asleep as a group. MakeAwake and MakeSleep are coroutines that spread the work over
- * frames and hold valid at false until they finish, so other code can see that a switch is in
- * progress. AddGameObject puts a new object straight into the box's current state. MakeSleep hands
- * objects that have moved into another cell to GridController instead of putting them to sleep.
+ * frames, in batches of WakeBatchSize and SleepBatchSize objects, and hold valid at false until
+ * they finish, so other code can see that a switch is in progress. AddGameObject puts a new object
+ * straight into the box's current state. MakeSleep hands objects that have moved into another cell
+ * to GridController instead of putting them to sleep.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -29,6 +31,17 @@
    private static int IdCount;
    
    public int GridID;
+   
+   /// <summary>
+   /// Batch sizes of a box that nobody has tuned: several objects wake per frame, but they go to
+   /// sleep one by one.
+   /// </summary>
+   private const int DefaultWakeBatchSize = 6;
+   private const int DefaultSleepBatchSize = 1;
+   
+   private int wakeBatchSize;
+   
+   private int sleepBatchSize;
 
 	//-------------------------------------------------------------------------
    public GridBox(GridPosition gridPosition) {
@@ -37,6 +50,8 @@
      
      state = State.Sleep;
      objectsInGrid = new Dictionary<int, SpawnableGameObject>();
+     wakeBatchSize = DefaultWakeBatchSize;
+     sleepBatchSize = DefaultSleepBatchSize;
    }
    
 	//-------------------------------------------------------------------------
@@ -53,10 +68,48 @@
    }
    
 	//-------------------------------------------------------------------------
+   /// <summary>
+   /// How many objects MakeAwake handles before it waits for the next frame, at least 1.
+   /// A size set during a switch applies from the next object on.
+   /// </summary>
+   public int WakeBatchSize {
+     get {
+       return wakeBatchSize;
+     }
+     set {
+       CheckBatchSize(value);
+       wakeBatchSize = value;
+     }
+   }
+   
+	//-------------------------------------------------------------------------
+   /// <summary>
+   /// How many objects MakeSleep handles before it waits for the next frame, at least 1.
+   /// Objects handed to GridController count as well. A size set during a switch applies from
+   /// the next object on.
+   /// </summary>
+   public int SleepBatchSize {
+     get {
+       return sleepBatchSize;
+     }
+     set {
+       CheckBatchSize(value);
+       sleepBatchSize = value;
+     }
+   }
+   
+	//-------------------------------------------------------------------------
+   private static void CheckBatchSize(int value) {
+     if(value < 1) {
+       throw new ArgumentOutOfRangeException("value", value, "A batch must hold at least one object.");
+     }
+   }
+   
+	//-------------------------------------------------------------------------
    public IEnumerator MakeAwake() {
 	   valid = false;
-	   // The counter reaches 6 after the sixth object and triggers a yield, so objects wake in
-	   // batches of six per frame.
+	   // The counter triggers a yield when it reaches the batch size, so at most that many
+	   // objects wake per frame.
 	   int coroutineReturnCount = 0;
 	   if (state != GridBox.State.Awake) {
 		   state = GridBox.State.Awake;
@@ -64,7 +117,8 @@
 			  spawnedObject.MakeAwake();
 			  spawnedObject.gridBox = this;
 			  coroutineReturnCount++;
-			  if(coroutineReturnCount > 5) {
+			  // Not ==, because the batch size can be lowered below the counter during a yield.
+			  if(coroutineReturnCount >= wakeBatchSize) {
 				  coroutineReturnCount = 0;
 				  yield return null;
 			  }
@@ -77,6 +131,7 @@
    public IEnumerator MakeSleep() {
 	   valid = false;
 	   
+	   int coroutineReturnCount = 0;
 	   if(state != State.Sleep) {
 		   state = State.Sleep;
 		   
@@ -87,8 +142,13 @@
 			   else {
 				   GridController.instance.TransferToFromGrid(spawnedObject);
 			   }
-			   // Unlike waking, sleeping yields after every object.
-			   yield return null;
+			   // Batches work as in MakeAwake; with the default size of 1 this yields after
+			   // every object.
+			   coroutineReturnCount++;
+			   if(coroutineReturnCount >= sleepBatchSize) {
+				   coroutineReturnCount = 0;
+				   yield return null;
+			   }
 		   }
 	   }
 	   valid = true;
